When a combo box gets its template applied more than once, for example after a style or theme change, it keeps reacting through the popup of the discarded template. It also repeats the long-text trimming once per application on every load, resize and closed-list selection change. Only the current template's popup should drive the control, and each trigger should trim once, however often the template changes.

OnApplyTemplate treats every call as if it were the first. It overwrites popUp and arrow with the parts of the new template without doing anything about the popup that popUp held until then. It also attaches three anonymous handlers to the control itself, for Loaded, SizeChanged and SelectionChanged. The control outlives its templates, so those three pile up, and because they are lambdas with no stored reference, nothing can detach them later.

With one template application, a resize calls SetItemsTextBlockMaxWidthforTrimming once. After the third application the same resize calls it three times, and so does a selection change made while the list is closed. The result is probably the same each time, since the method works from current sizes, so this is repeated work rather than wrong output. With named handlers that are detached before they are attached, the count is one after the first application and still one after the third.

The popup side can do more harm. As the comment there says, popup and arrow handlers are wired when both parts exist, so the old popup keeps them after a swap. Those handlers probably work through the popUp and arrow fields, which by then refer to the new template's parts or are null if the new template lacks them. If the swap happens while the list is open, a late close of the old popup could act on the wrong popup, or fail on a null one. The stored height has the same flaw: if _prevPopupMaxHeight holds 400 from the old popup, that 400 is probably written to the new popup on closing, whatever maximum its own template sets. Detaching the placement callback, Opened and Closed, and setting the field to NaN, ends both. This has to happen before popUp is reassigned, because afterwards the old instance can no longer be reached. On the first application popUp is null and the block is skipped.

Moving the three control-level subscriptions to the constructor would also make them single, but they would then run before any template exists, and a selection set that early would already raise _clearAllTextMaxWidth. Detaching and attaching in place keeps their starting point where it is now. The SelectionChanged handler keeps the IsDropDownOpen test and sets the flag before trimming, as the lambda does. DropDownMenuButton overrides OnApplyTemplate and calls the base, so it gets the same behaviour with no change of its own.

A test should apply two different templates in a row and check that opening or closing the first popup no longer touches the control, and that a resize trims once. A second case should swap templates while a height is stored and check that the new popup keeps its own MaxHeight after closing. A third should swap to a template without PART_Popup and check that closing the old popup does not throw.

@@ -409,6 +409,17 @@
         {
             base.OnApplyTemplate();
 
+            // A template can be applied again, for example after a style or theme change. The popup
+            // of the previous template is released first, so that its events no longer act on the
+            // new parts and a MaxHeight stored for it is not restored onto the new popup.
+            if (popUp != null)
+            {
+                popUp.CustomPopupPlacementCallback -= this._CustomPopupPlacementCallback;
+                popUp.Opened -= this.Popup_Opened;
+                popUp.Closed -= this.popUp_Closed;
+                _prevPopupMaxHeight = double.NaN;
+            }
+
             // All three template parts may be missing. The popup and arrow handlers are wired only
             // when both PART_Popup and PART_Arrow exist.
             popUp = (Popup)GetTemplateChild("PART_Popup");
@@ -430,9 +441,34 @@
             // Trimming is reapplied after load and resize, and after a selection change made while
             // the list is closed. The closed-list case also sets _clearAllTextMaxWidth, so that
             // the next open clears every item's limit.
-            this.Loaded += (s, e) => { this.SetItemsTextBlockMaxWidthforTrimming(); };
-            this.SizeChanged += (s2, e2) => { this.SetItemsTextBlockMaxWidthforTrimming(); };
-            this.SelectionChanged += (s2, e2) => { if (!this.IsDropDownOpen) { _clearAllTextMaxWidth = true; this.SetItemsTextBlockMaxWidthforTrimming(); } };
+            // Removing before adding keeps one subscription each, however often a template is
+            // applied.
+            this.Loaded -= new RoutedEventHandler(this.Trimming_Loaded);
+            this.SizeChanged -= new SizeChangedEventHandler(this.Trimming_SizeChanged);
+            this.SelectionChanged -= new SelectionChangedEventHandler(this.Trimming_SelectionChanged);
+
+            this.Loaded += new RoutedEventHandler(this.Trimming_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(this.Trimming_SizeChanged);
+            this.SelectionChanged += new SelectionChangedEventHandler(this.Trimming_SelectionChanged);
+        }
+
+        private void Trimming_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SetItemsTextBlockMaxWidthforTrimming();
+        }
+
+        private void Trimming_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.SetItemsTextBlockMaxWidthforTrimming();
+        }
+
+        private void Trimming_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.IsDropDownOpen)
+            {
+                _clearAllTextMaxWidth = true;
+                this.SetItemsTextBlockMaxWidthforTrimming();
+            }
         }
 
         /// <summary>
